The block list can only be worked with through the buttons and menus. There is no keyboard way to switch an entry on or off: the only toggle is a mouse click on the small check box. Delete does nothing, and double-clicking a row does nothing either. To edit an entry you must select it and press Modify. Anyone managing a long list ends up doing a lot of extra clicking.

Please make the list respond directly:
- Space should switch the in-use state of the selected entries.
- Delete should remove them, with the usual confirmation.
- A double click on a row should open it for modification.

Right now the list view answers the mouse in only one way. listView_MouseClick treats a click as a check box hit when e.X is strictly between 6 and 20 and a hovered row has been recorded in hoverItem. On such a hit it flips that entry's InUse. Nothing else on the list is interactive. RunTimeInit wires no keyboard or double-click handlers. The only way to edit an entry is buttonModify_Click, which reads SelectedIndices[0]. So a user who wants to turn off five entries has three choices: hover and click five tiny boxes, go through the context menu, or press Modify on each in turn. None of that is wrong, but for the main job of this window it is clumsy.

I want three additions, all aimed at the same gap. Space changes the in-use state of the selected entries. Delete removes the selected entries. A double click opens the clicked entry in the same FormBlock dialog that Modify uses. They share wiring and helpers, so I treat them as one feature rather than three small ones.

For the wiring, I attach the handlers in RunTimeInit, right after UpdatePasswordMenus, with KeyDown and MouseDoubleClick subscriptions on listView. RunTimeInit runs after InitializeComponent, so the control exists by then. The handlers only fire once the window is shown, which is long after the constructor has created blockList. I prefer this to relying on designer wiring for a behaviour that belongs to this class's logic. It also keeps the whole feature readable in one file.

Modify and the double click must show the same dialog with the same outcome, so the body of buttonModify_Click moves into a ModifyEntry(int index) method. The button keeps its current contract: it still passes SelectedIndices[0], and UpdateButtons still guarantees that index exists before the button can be pressed. The double click passes the index of the row under the mouse. That row is not necessarily the first selected row, and I want the row the user actually hit. The comment about the stored entry object being handed to the dialog moves with the code, into ModifyEntry's summary, so it stays true.

The double click finds its row with listView.HitTest(e.Location). It returns quietly when the hit has no item, for example a double click on empty space below the last row. It also ignores buttons other than the left one. A right double click should not open an editor.

The check box area needs care. A user who clicks the box twice quickly produces a double click whose X lies inside the box. Opening the editor then would be surprising, because the user was aiming at the box and not the row. So the double-click handler returns early when the X is on the box. For that I pull the bounds 6 and 20 out into CHECKBOX_LEFT and CHECKBOX_RIGHT. IsOnCheckBox(int x) keeps the exact strict comparisons the click handler already uses: greater than the left bound and less than the right bound.

listView_MouseClick then calls IsOnCheckBox instead of repeating the literals. The click and the double click can never disagree about where the box is. The click handler's behaviour is otherwise unchanged: it still needs hoverItem and still resets it after a toggle. Its comment names the constants instead of the raw numbers but keeps the worked example.

For Space, I had to choose what happens when the selection is mixed. Flipping each entry on its own would mirror the mouse click. But pressing Space over rows 0 (in use) and 2 (not in use) would only swap them, and a second press would swap them back. The selection would never become uniform, which is rarely what someone holding a multi-selection wants.

Instead, ToggleSelected reads the InUse of the first entry SelectedIndices reports. It gives every selected entry the opposite of that value. In that example row 0 is in use, so both entries become not in use. A second press makes both in use. When everything selected already agrees, this is the same as flipping each one. When nothing is selected, ToggleSelected returns without calling Refresh and without setting changed. A keystroke that changed nothing should not later trigger the apply-on-exit question. When it does change something, it refreshes the view and raises changed, just as the existing check and uncheck handlers do.

ToggleSelected walks SelectedIndices directly rather than testing every entry index against the selection. The cost then depends on how many rows are selected, not on the length of the list. It only writes InUse on existing entries. The entry count does not change, so VirtualListSize does not need touching, only a Refresh.

Delete goes through buttonRemove_Click, guarded by a non-empty selection. I call it rather than copying its logic. That way the key and the button cannot drift apart, and the user gets the same confirmation question, the same list resizing and the same button update. Passing EventArgs.Empty is fine because the handler's parameters are only the usual sender and arguments. Delete with nothing selected does nothing.

Both keys are handled only when e.Modifiers is Keys.None. That leaves Ctrl+Space and Shift+Delete to whatever the list view or the form already does with them. In particular Ctrl+Space keeps its native role of toggling selection of the focused row in a multi-select list. For Space I set Handled and SuppressKeyPress so the native list view does not also act on the key and change the selection under the user. For Delete, Handled is enough.

Some example values. Before this change, pressing Space with rows 0 and 2 selected does nothing at all, and neither does a left double click at X = 40 on row 3. Afterwards, the Space press leaves both entries not in use (given row 0 was in use) and raises changed. The double click at X = 40 opens FormBlock for blockList[3], exactly as if row 3 had been selected and Modify pressed. A double click at X = 10 on the same row returns without opening anything, because 10 lies strictly between 6 and 20. A single click at X = 10 on a hovered row still flips it, as before. A single click at X = 6 still does nothing, because the bound is strict.

The file's opening comment describes how handlers keep the virtual view in step with blockList. I add a short sentence there listing the new keyboard and mouse behaviour, so someone reading the class knows the list is not only driven by buttons. The comment on UpdateButtons about buttonModify_Click reading SelectedIndices[0] stays accurate, since the button still does that. The oddly numbered cross-references in the existing check and uncheck comments are untouched because I do not touch those handlers.

A test should pin down several things. Space over a mixed selection makes all selected entries take the opposite of the first selected entry's state and sets changed. Space with no selection leaves changed false. Space with Ctrl held changes no InUse value. IsOnCheckBox returns false at exactly 6 and 20 and true at 7 and 19. The double-click path must not reach ModifyEntry when the X is inside the box. Tests can already read blockList by reflection, so the InUse checks fit the existing pattern. The dialog-opening paths are best checked by asserting that nothing in the list changed when the early returns apply.

@@ -5,6 +5,9 @@
  * Edits stay in memory and only raise the changed flag. Apply takes a backup, saves the list and
  * writes it into the hosts file, then clears the flag. FormMain_FormClosing uses the flag to offer
  * applying before exit, and rollback restores a backup and reloads the list from disk.
+ * The list also answers the keyboard and the mouse directly: Space sets the in-use state of the
+ * selected entries, Delete asks to remove them, and a double click opens the clicked entry for
+ * modification.
  */
 using System;
 using System.IO;
@@ -36,6 +39,13 @@
         /// each toggle.
         /// </summary>
         private ListViewItem    hoverItem;
+
+        /// <summary>
+        /// Horizontal bounds, in pixels from the row's left edge, of the check box drawn from
+        /// imageListState. A click with X strictly between them counts as hitting the box.
+        /// </summary>
+        private const int       CHECKBOX_LEFT = 6;
+        private const int       CHECKBOX_RIGHT = 20;
 
         #endregion
 
@@ -176,6 +186,11 @@
             this.toolStripMenuItemRemovePass.ImageIndex = 3;
             this.toolStripMenuItemChangePass.ImageIndex = 4;
             UpdatePasswordMenus();
+
+            // Keyboard and double-click handling of the list is attached here, next to the rest
+            // of the run-time set-up.
+            this.listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+            this.listView.MouseDoubleClick += new MouseEventHandler(listView_MouseDoubleClick);
         }
 
         /// <summary>
@@ -208,9 +223,17 @@
 
         private void buttonModify_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is edited. The stored entry object itself is passed to
-            // the dialog, so nothing is re-added; Refresh redraws the row from it.
-            Entry entry = this.blockList[this.listView.SelectedIndices[0]];
+            // Only the first selected row is edited.
+            ModifyEntry(this.listView.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// Shared by the Modify button and a double click on a row. The stored entry object itself
+        /// is passed to the dialog, so nothing is re-added; Refresh redraws the row from it.
+        /// </summary>
+        private void ModifyEntry(int index)
+        {
+            Entry entry = this.blockList[index];
 
             FormBlock formBlock = new FormBlock();
             formBlock.Text = StringRes.S_MODIFY_WEBSITE;
@@ -684,10 +707,10 @@
 
         private void listView_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicks with X strictly between 6 and 20 count as hitting the check box at the row's
-            // left edge. For example, hovering row 2 and then clicking at X = 10 flips
-            // blockList[2].InUse; a click at X = 25 changes nothing.
-            if (e.X > 6 && e.X < 20 && this.hoverItem != null)
+            // Clicks with X strictly between CHECKBOX_LEFT and CHECKBOX_RIGHT count as hitting the
+            // check box at the row's left edge. For example, hovering row 2 and then clicking at
+            // X = 10 flips blockList[2].InUse; a click at X = 25 changes nothing.
+            if (IsOnCheckBox(e.X) && this.hoverItem != null)
             {
                 this.blockList[this.hoverItem.Index].InUse = !this.blockList[this.hoverItem.Index].InUse;
                 listView.Refresh();
@@ -762,6 +785,76 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// True when x falls on the check box column, using the same strict bounds as
+        /// listView_MouseClick.
+        /// </summary>
+        private bool IsOnCheckBox(int x)
+        {
+            return (x > CHECKBOX_LEFT && x < CHECKBOX_RIGHT);
+        }
+
+        /// <summary>
+        /// Gives every selected entry the opposite of the in-use state of the first selected one,
+        /// so a mixed selection becomes uniform instead of each entry flipping on its own. Nothing
+        /// happens, and the changed flag stays as it is, when no row is selected.
+        /// </summary>
+        private void ToggleSelected()
+        {
+            if (this.listView.SelectedIndices.Count == 0)
+                return;
+
+            bool inUse = !this.blockList[this.listView.SelectedIndices[0]].InUse;
+
+            foreach (int index in this.listView.SelectedIndices)
+                this.blockList[index].InUse = inUse;
+
+            this.listView.Refresh();
+            this.changed = true;
+        }
+
+        /// <summary>
+        /// Space toggles the selected entries and Delete removes them through the same
+        /// confirmation as the Remove button. Keys pressed with a modifier, such as Ctrl+Space,
+        /// keep the list view's own handling.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    ToggleSelected();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Delete:
+                    if (this.listView.SelectedIndices.Count > 0)
+                        buttonRemove_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the row under the mouse for modification. A double click on the check box is
+        /// left alone, so quickly clicking the box twice does not also open the dialog.
+        /// </summary>
+        private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || IsOnCheckBox(e.X))
+                return;
+
+            ListViewHitTestInfo hit = this.listView.HitTest(e.Location);
+
+            if (hit.Item == null)
+                return;
+
+            ModifyEntry(hit.Item.Index);
+        }
+
         #endregion
     }
 }
